The rotating prism cannot pause on a face. The only wait it knows is the delay after a reset, which holds the first face. Once the clip runs, every other face sweeps past at a steady speed, so captions and images on them are hard to read.

I want an optional rest, in seconds, each time a face comes to the front, plus extra seconds for individual faces that need longer. It must work in both turning directions and include the first face at startup. After a reset the existing delay still applies. Prisms that set nothing must behave as today.

The prism has exactly one notion of waiting. A reset puts a future time into animationStartTime, and when that time comes UpdateAnimation puts the clip back to 0 and its speed back to direction. Start does even less: it sets the speed to direction and calls Play. From then on nothing in this class looks at where the clip is, so the prism turns at one constant speed until the next reset.

That makes resetDelay a rest for the first face only. The other faces carry text and an image too, but they get no reading time beyond what the clip's own speed gives them. Slowing the whole clip down helps only partly, because a face is then readable for longer but is still moving, and the dull part of the turn gets slower as well.

One way out is to author the pauses into the clip with flat stretches in its curves. That works for one fixed prism, but each change of pause means a new clip, and a longer rest for one face means another. The script already controls speed and time on the animation state and already has a delay measured with Time.time, so resting by setting the speed to 0 for a while fits what is here.

To rest on a face I have to know when it is at the front. The class has no such data, only a pivot per slot and a clip. The simplest workable convention is that the clip is one looping full turn at an even pace, with slot 0 in front at time 0 and the rest following in slot order. Then a face arrives every clip length divided by planeData.Length seconds. I write that on the new field, since a clip with easing or a different order would stop at the wrong angles. Whether the clips in use meet it still has to be checked in the scenes, but it matters only where someone asks for a rest.

The setting is faceHoldTime on the prism, 0 by default, next to resetDelay. Each slot also gets extraHoldTime, which is added to it. Adding rather than overriding avoids a special value for "not set": a slot left at 0 simply uses the common time, and a prism with a common time of 0 can still rest on a single face. If the sum is zero or less, the face passes without a stop.

For tracking I prefer a signed count of faces passed, facesTurned, over working out the current face from the clip time on each frame. After a stop the clip sits exactly on a face boundary, and dividing that value back can land a hair below the whole number. The same face would then count as next and rest again. With a count, the next stop is always one face further on, whatever rounding does.

The count relies on the time of a looping animation state running on past the clip's length instead of wrapping, and going below zero when played backwards. That is how I understand the legacy Animation component, and it is worth confirming in the engine version in use, because a wrapped time would never reach the stops after the first turn.

Take a clip of 6 seconds, three slots, direction 1 and a common rest of 1 second, with Start at time 0. Today the clip time equals the elapsed time, and faces are in front at 0, 2 and 4 seconds without stopping. With the new code the first face rests until about 1 second, the second arrives at about 3 and rests until 4, the third arrives at about 6 and rests until 7, and the first is back at about 9. A full turn takes 9 seconds rather than 6, give or take a frame per stop.

Backwards play needs care, since the category code sets direction to -1 on some prisms. Take the same clip with direction -1, no common rest and 2 extra seconds on slot 2. Today the clip runs down through -2 and carries on. With the new code the count becomes -1 there, its remainder by three is -1, and adding three gives slot 2, so the clip stops at -2 for 2 seconds. At -4 it is slot 1, which has nothing to rest and passes. The sign used for the crossing comes from the state's speed, because that is what is really moving the clip, while leaving a rest reads direction afresh, just as the restart does.

A long frame can carry the clip past a face, or past several. When a face rests, I set the clip time back to that face's exact position, which removes the overshoot and leaves the face square to the viewer. The count advances in a loop that ends as soon as a face rests, so no resting face is skipped. Faces with no rest are only counted, and the clip is not written to at all. That is what keeps a prism with both settings at 0 turning as it does now.

Resets are the main interaction. While a restart is pending, the face logic must stay out of the way, or a rest that runs out would set the speed to direction in the middle of the reset delay. So it runs only when animationStartTime is not above 0. On restart the clip goes back to time 0, so the count and any leftover rest have to be cleared there too. Otherwise the next stop would be computed from the old count and could lie far ahead. The first face does not rest a second time after a reset, because resetDelay has already given it its wait.

Start asks for a rest on the first face after Play, so that face is treated like the others. If a reset was requested before Start, the face stays still until the pending restart, which then clears the rest. A prism with no slots must not divide by zero, so both the face length and the rest come out as 0 for it. UpdateFaceHold also checks anim.clip, since it runs on every frame and a prism without a clip must stay harmless there.

Both new fields start at 0, so existing prisms should load with the feature off. If there is a custom inspector for this component, it probably needs to show the two fields. That belongs in its own place.

A play mode test should pin down a few things: with both settings at 0 the speed never leaves direction; with three slots on a 6 second clip and a rest of 1, the clip time stands at exactly 2 during the second rest; backwards with extra time only on slot 2, the single stop per turn is at -2 and then at -8; and a reset in the middle of a rest holds for the full resetDelay, after which the first stop is one face from the start.

@@ -2,7 +2,8 @@
  * Holds the faces of a rotating prism and drives the prism's animation. Each face has a pivot that
  * carries a copy of a category's text and image. AddText3D and AddImage fill every slot from one
  * source object, and SetText and InitTitles pass their work on to each slot's text. ResetAnimation
- * rewinds the clip and holds it, and UpdateAnimation restarts it after a delay.
+ * rewinds the clip and holds it, and UpdateAnimation restarts it after a delay. While the clip runs,
+ * UpdateFaceHold can let each face rest at the front before the prism turns on.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 	public Transform								pivot;
 	public kText3D									text3D;
 	public Renderer									imagePlane;
+	
+	/// <summary>
+	/// Seconds this face rests at the front on top of the prism's faceHoldTime.
+	/// </summary>
+	public float									extraHoldTime		= 0.0f;
 }
 
 [Serializable]
@@ -32,12 +38,30 @@
 	public int												direction			= 1;
 	public float											resetDelay			= 2.0f;
 	
+	/// <summary>
+	/// Seconds each face rests at the front while the clip runs; 0 adds no rest. Resting needs a
+	/// looping clip that makes one full turn at an even pace, with the face of slot 0 at the front
+	/// at time 0 and the other faces following in slot order. After a reset the first face waits
+	/// for resetDelay instead.
+	/// </summary>
+	public float											faceHoldTime		= 0.0f;
+	
 	public Menu3DImageCategoryRotatingPlaneData[]			planeData			= new Menu3DImageCategoryRotatingPlaneData[0];
 	
 	/// <summary>
 	/// Time at which a held animation restarts; 0 means no restart is pending.
 	/// </summary>
 	private float											animationStartTime	= 0.0f;
+	
+	/// <summary>
+	/// Time at which the resting face turns away; 0 means no face is resting.
+	/// </summary>
+	private float											faceHoldEndTime		= 0.0f;
+	
+	/// <summary>
+	/// Number of faces that came to the front since clip time 0, negative when playing backwards.
+	/// </summary>
+	private int												facesTurned			= 0;
 	
 	public virtual void Start()
 	{
@@ -45,6 +69,9 @@
 		{
 			anim[anim.clip.name].speed	= direction;
 			anim.Play();
+			
+			// The first face is at the front already, so it rests like the ones that follow.
+			RestOnFace();
 		}
 	}
 	
@@ -74,7 +101,7 @@
 
 	/// <summary>
 	/// Example: a reset at time 10 with resetDelay 2 restarts the clip from its start at time 12,
-	/// with its speed set back to direction.
+	/// with its speed set back to direction. Faces rest only while no restart is pending.
 	/// </summary>
 	public virtual void UpdateAnimation()
 	{
@@ -84,7 +111,114 @@
 			anim[anim.clip.name].time		= 0.0f;
 			anim[anim.clip.name].speed		= direction;
 			animationStartTime				= 0.0f;
-		}
+			faceHoldEndTime					= 0.0f;
+			facesTurned						= 0;
+		}
+		else if(animationStartTime <= 0.0f)
+		{
+			UpdateFaceHold();
+		}
+	}
+	
+	/// <summary>
+	/// Turns a resting face away once its time is over, and otherwise stops the clip when a face that
+	/// has to rest comes to the front.
+	/// Example: a clip of 6 seconds with 3 slots brings up a face every 2 seconds, so with
+	/// faceHoldTime 1 it stops for 1 second at the clip times 2, 4, 6 and so on.
+	/// </summary>
+	protected virtual void UpdateFaceHold()
+	{
+		int						step		= 0;
+		float					faceLength	= 0.0f;
+		AnimationState			state		= null;
+		
+		if(!anim || !anim.clip)
+		{
+			return;
+		}
+		
+		state					= anim[anim.clip.name];
+		
+		if(faceHoldEndTime > 0.0f)
+		{
+			if(Time.time > faceHoldEndTime)
+			{
+				faceHoldEndTime		= 0.0f;
+				state.speed			= direction;
+			}
+			
+			return;
+		}
+		
+		faceLength				= GetFaceLength();
+		
+		if(faceLength <= 0.0f || state.speed == 0.0f)
+		{
+			return;
+		}
+		
+		step					= state.speed > 0.0f ? 1 : -1;
+		
+		// A long frame can pass several faces. They are counted one by one, up to the first that
+		// has to rest.
+		while(faceHoldEndTime <= 0.0f && (state.time - (facesTurned + step) * faceLength) * step >= 0.0f)
+		{
+			facesTurned			+= step;
+			RestOnFace();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the clip exactly at the face that came to the front last and starts its rest. Does
+	/// nothing if that face has no time to rest.
+	/// </summary>
+	protected virtual void RestOnFace()
+	{
+		float					holdTime	= GetFaceHoldTime();
+		
+		if(holdTime > 0.0f)
+		{
+			faceHoldEndTime					= Time.time + holdTime;
+			
+			anim[anim.clip.name].time		= facesTurned * GetFaceLength();
+			anim[anim.clip.name].speed		= 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the seconds of rest for the face that came to the front last. Playing backwards goes
+	/// from slot 0 to the last slot and then down.
+	/// </summary>
+	protected virtual float GetFaceHoldTime()
+	{
+		int						slot		= 0;
+		
+		if(planeData.Length == 0)
+		{
+			return 0.0f;
+		}
+		
+		slot					= facesTurned % planeData.Length;
+		
+		if(slot < 0)
+		{
+			slot				+= planeData.Length;
+		}
+		
+		return faceHoldTime + planeData[slot].extraHoldTime;
+	}
+	
+	/// <summary>
+	/// Returns the clip time between two faces, or 0 if there are no slots.
+	/// </summary>
+	protected virtual float GetFaceLength()
+	{
+		if(planeData.Length == 0)
+		{
+			return 0.0f;
+		}
+		
+		return anim.clip.length / planeData.Length;
 	}
 	
 	/// <summary>
